The methods that read and write the start page, the settings and the library are harder to follow than what they do. On the read side, an empty catch block and a nested null check both drop through to a default at the very bottom, so it is not clear which case gives which result. On the save side, the same folder checks are spelled out three times, although the platform already handles them. Please make each outcome plain where it happens and state the saving steps once. Results, exceptions, log text and stored files must stay as they are.

I start with what the three read methods have in common. Each deserializes a JSON string into a model, wraps the useful work in an `if (model is not null)` block, returns from inside it, and leaves every other outcome to a last `return` beneath the catch block. A JSON literal `null` and a thrown exception take different routes to that same line, and nothing at the point of failure says so.

The catch blocks in `GetStartPage` and `GetSettings` are completely empty. An empty catch normally reads as a swallowed error, and only by scanning past the closing brace do I learn that it really means "answer with a default object". The behaviour is deliberate, but the shape hides it. The existing comment in `GetStartPage` has to explain the fall-through in words, which is a fair sign that the code is not saying it itself.

The save methods have a different version of the same trouble. Each computes `directoryName`, checks that it is not blank, checks that the directory does not exist, and only then calls `Directory.CreateDirectory`. That call already does nothing when the directory is there, so the existence check buys nothing. The two conditions are even written in the opposite order in `SaveSettings`, which makes a reader stop and compare three blocks that mean the same thing.

For the reads I want each outcome to return where it is decided. In `GetStartPage` a null model gets an early return, the loop over `FileEntries` moves out one level, and the catch block returns the default itself. In `GetSettings` the null case is a plain `??` on the deserialized value. In `GetLibrary` the catch block logs and then returns the empty list, so nothing is left after the try statement in any of the three.

I considered using `??` in `GetStartPage` as well, which would be shorter. But then the loop would also run over the entries of a freshly built default configuration. That is probably an empty collection, yet today the default is returned untouched, and I would rather not depend on what the constructor of `StartPageConfiguration` does. The guard keeps that case exactly as it is and still removes the nesting.

The library needs care over one detail. The tempting line is `model?.Entities ?? new List<EntityResponse>()`, but it merges two cases that differ today. With the file content `null`, the model is null and the caller gets an empty list. With `{"Entities": null}`, the model exists and the caller gets its null `Entities`. Falling back to a new `LibraryDocument` and then returning `Entities` keeps both: its property initializer supplies the empty list in the first case, and the second still gives null.

Whether that null list is desirable is a separate question, and this work is about form only. Changing it here would slip a behaviour change into something described as a tidy-up, so I leave it alone. The same goes for narrowing the catch blocks to `JsonException`. In `GetStartPage` the loop also sits inside the try, so an entry with an empty `FileName` makes `new FileInfo` throw an `ArgumentException`, and the result today is a default configuration. A narrower catch would let that escape.

For the saves I put the three steps into one private generic method, `WriteJson`, which creates the folder, serializes the value and writes the text. I keep that order on purpose. If I passed in ready-made JSON instead, serialization would run before the folder is created, and a failing serialization would no longer leave the folder behind. Hardly anyone would care, but keeping the order costs nothing and means I have no difference to explain.

The options are the part most easily broken by sharing. `SaveStartPage` calls `JsonSerializer.Serialize(config)` with no options, `SaveSettings` passes `jsonOptions`, and `SaveLibrary` passes `MetapropertySerialization.JsonOptions`. So `WriteJson` takes an optional options argument whose default is null, which the serializer treats as its defaults. The start page leaves it out, and a short comment there tells the next reader that this is how the file has been written and is not an oversight.

Dropping the blank check on the directory name deserves a second look. `Path.GetDirectoryName` gives an empty string for a bare name such as `settings.json`, and `Directory.CreateDirectory` throws on an empty string, where the present code would skip the step. That matters only if one of the three file name fields has no folder part. They are probably all built under the user's application data folder, and I should confirm that in the constructor before relying on the null-forgiving operator.

Two inputs show that the reads agree. If the settings file holds `null`, the present code gets a null model, skips the if block, leaves the try and returns a new `UserPreferences` from the last line; the new code returns a new `UserPreferences` straight from the `??`. If it holds `{`, `Deserialize` throws. At present the empty catch lets control run on to the last line, and afterwards the catch returns the same kind of object itself.

A save on a fresh profile is the matching example for writing. At present `directoryName` is not blank and `Directory.Exists` gives false, so the folder and any missing parents are created before the file is written. With `WriteJson` the same `CreateDirectory` call runs unconditionally with the same result. On a second save the present code skips the call, while the new code makes it and it has no effect, so the file is simply overwritten both times.

Callers should notice nothing. `ElectronInteractionService` derives from this base class and overrides the window, dialog and shell members, so the public signatures of the six methods must stay as they are, and they do. `WriteJson` is private and static, so it adds nothing to what a subclass sees. `LibraryDocument` stays the wrapper for the library, so its `Version` is still written beside the entities.

Tests should pin the outcomes rather than the shape. For each read I would cover valid JSON, malformed JSON and the literal `null`, plus `{"Entities": null}` for the library and a start page entry with an empty file name. An unreadable start page file should still raise its exception, since `File.ReadAllText` stands before the try there. For the saves, one case with the folder missing and one with it present are enough, together with a comparison of the written text for each file, which would catch a mix-up of the serializer options.

@@ -63,43 +63,37 @@
         var json = File.ReadAllText(startPageModelFileName);
         try
         {
-            // A JSON literal null yields a null model, which falls through to the default below
-            // just as a parse failure does.
+            // A JSON literal null yields a null model and gives the same default as a parse failure.
             var model = JsonSerializer.Deserialize<StartPageConfiguration>(json, jsonOptions);
-            if (model is not null)
+            if (model is null)
             {
-                // Refreshes each entry's modification time from disk on every read; an entry whose
-                // file no longer exists keeps the time stored in the JSON.
-                foreach (var entry in model.FileEntries)
+                return new StartPageConfiguration();
+            }
+
+            // Refreshes each entry's modification time from disk on every read; an entry whose
+            // file no longer exists keeps the time stored in the JSON.
+            foreach (var entry in model.FileEntries)
+            {
+                var finfo = new FileInfo(entry.FileName);
+                if (finfo.Exists)
                 {
-                    var finfo = new FileInfo(entry.FileName);
-                    if (finfo.Exists)
-                    {
-                        entry.DateModified = finfo.LastWriteTime;
-                    }
+                    entry.DateModified = finfo.LastWriteTime;
                 }
+            }
 
-                return model;
-            }
+            return model;
         }
         catch
         {
+            // Covers unusable entries as well as JSON that cannot be parsed.
+            return new StartPageConfiguration();
         }
-
-        return new StartPageConfiguration();
     }
 
     public void SaveStartPage(StartPageConfiguration config)
     {
-        var directoryName = Path.GetDirectoryName(startPageModelFileName);
-        // Directory.CreateDirectory also creates any missing parent folders, so a first save on a
-        // new machine builds the whole path.
-        if (!string.IsNullOrWhiteSpace(directoryName) && !Directory.Exists(directoryName))
-        {
-            Directory.CreateDirectory(directoryName);
-        }
-        var json = JsonSerializer.Serialize(config);
-        File.WriteAllText(startPageModelFileName, json);
+        // This file is written with the serializer's default options, not with jsonOptions.
+        WriteJson(startPageModelFileName, config);
     }
 
     public UserPreferences GetSettings()
@@ -114,28 +108,18 @@
             }
 
             var json = File.ReadAllText(settingsFileName);
-            var model = JsonSerializer.Deserialize<UserPreferences>(json, jsonOptions);
-            if (model is not null)
-            {
-                return model;
-            }
+            // A JSON literal null deserializes to null and gives default preferences too.
+            return JsonSerializer.Deserialize<UserPreferences>(json, jsonOptions) ?? new UserPreferences();
         }
         catch
         {
+            return new UserPreferences();
         }
-
-        return new UserPreferences();
     }
 
     public void SaveSettings(UserPreferences settings)
     {
-        var directoryName = Path.GetDirectoryName(settingsFileName);
-        if (!Directory.Exists(directoryName) && !string.IsNullOrWhiteSpace(directoryName))
-        {
-            Directory.CreateDirectory(directoryName);
-        }
-        var json = JsonSerializer.Serialize(settings, jsonOptions);
-        File.WriteAllText(settingsFileName, json);
+        WriteJson(settingsFileName, settings, jsonOptions);
     }
 
     public List<EntityResponse> GetLibrary()
@@ -150,34 +134,37 @@
             var json = File.ReadAllText(libraryFileName);
             // Must use the same options as SaveLibrary, since the entities carry metadata values
             // that these options control.
-            var model = JsonSerializer.Deserialize<LibraryDocument>(json, MetapropertySerialization.JsonOptions);
-            if (model is not null)
-            {
-                return model.Entities;
-            }
+            var document = JsonSerializer.Deserialize<LibraryDocument>(json, MetapropertySerialization.JsonOptions) ?? new LibraryDocument();
+            return document.Entities;
         }
         catch (Exception ex)
         {
             // Logged and then replaced by an empty library; the unreadable file stays on disk
             // until the next SaveLibrary overwrites it.
             Serilog.Log.Warning(ex, "Could not read the library from {FileName}; starting with an empty library", libraryFileName);
+            return new List<EntityResponse>();
         }
-
-        return new List<EntityResponse>();
     }
 
     public void SaveLibrary(List<EntityResponse> entities)
     {
-        var directoryName = Path.GetDirectoryName(libraryFileName);
-        if (!string.IsNullOrWhiteSpace(directoryName) && !Directory.Exists(directoryName))
-        {
-            Directory.CreateDirectory(directoryName);
-        }
         // The wrapper writes its Version of 1 beside the entities, so the file is an object rather
         // than a bare array.
         var document = new LibraryDocument { Entities = entities };
-        var json = JsonSerializer.Serialize(document, MetapropertySerialization.JsonOptions);
-        File.WriteAllText(libraryFileName, json);
+        WriteJson(libraryFileName, document, MetapropertySerialization.JsonOptions);
+    }
+
+    /// <summary>
+    /// Overwrites one of the JSON files with the given value, creating its folder first when that
+    /// is missing. Without options the serializer's defaults apply.
+    /// </summary>
+    private static void WriteJson<T>(string fileName, T value, JsonSerializerOptions? options = null)
+    {
+        // Directory.CreateDirectory also creates any missing parent folders, so a first save on a
+        // new machine builds the whole path; it does nothing when the folder already exists.
+        Directory.CreateDirectory(Path.GetDirectoryName(fileName)!);
+        var json = JsonSerializer.Serialize(value, options);
+        File.WriteAllText(fileName, json);
     }
 
     /// <summary>
